As soon as one commercial setting on the video player is changed, the page script carries the whole commercials option: both lists, even when empty, and every flag and delay still at its default. That bloats the markup, hides what the page author really set, and overrides any defaults a page sets for the client widget. Only settings that differ from their defaults should be written, including inside the ad message part, and still nothing when all are at default. Checking for changes should also stop creating the commercial lists. The text shown for changed settings must stay the same.

ToOption today has two outcomes. If ToString returns an empty string it writes nothing; otherwise it writes everything: linkedCommercials, embeddedCommercials, alwaysPlayCommercials, showBookmarks, and an adMessage object with animate, autoHide and hideDelay. Nothing sits between those outcomes, so one changed flag drags the other six values along with it.

Take an instance where only AlwaysPlayCommercials is set to true. The present code writes the options of both empty lists, then alwaysPlayCommercials:true, showBookmarks:true and adMessage:{animate:true,autoHide:true,hideDelay:20000}. Only one of those pieces says anything. With the new code the whole result is commercials:{alwaysPlayCommercials:true}.

Take another where only AdMessageHideDelay is changed, to 5000. Today the same full object comes out with hideDelay:5000 at the end. Afterwards the result is commercials:{adMessage:{hideDelay:5000}}. The nested object needs the same treatment as the outer one, otherwise a changed delay would still restate the animate and autoHide defaults.

Leaving a setting out is only safe if the client widget's default equals the server's. The class already depends on exactly that: an instance with all defaults writes nothing, and the widget then runs on its own values. So I am applying an existing assumption per setting, not introducing a new one. What does become newly important is that a partial adMessage object is merged into the widget's defaults rather than replacing them. Widget options are probably merged deeply, since that is how the jQuery UI widget factory treats plain objects, but it is worth confirming in a browser.

One consequence is visible to page authors. If a page changes the widget's defaults on the client, a server value that equals the server default no longer overrides that change just because some other commercial setting was touched. I think this is the better behaviour, because today the override appears or disappears depending on an unrelated property. The same holds for a value explicitly assigned its default: it counts as unchanged, just as ToString already treats it.

Because omission is now decided setting by setting, the server default matters in more places. At present each one is spelled out in the DefaultValue attribute, in the getter's GetValue call and again in the condition in ToString. The comment in the AdMessageHideDelay getter even warns that three copies of 20000 must agree. A fourth copy in ToOption would make that worse, so I put the five defaults into private constants and let the attributes, getters and checks share them. Constants are allowed as attribute arguments, and the values stay false, true, true, true and 20000.

The second weakness is in the test itself. ToString reads LinkedCommercials.IsEmpty and EmbeddedCommercials.IsEmpty through the properties, and its own comment admits that this creates the collections if they are still null. A question about whether anything is set should not build objects. With the properties read this way, the collections probably also end up with view state of their own to save, although the page author never touched them.

I therefore add two small private checks that look at the fields. A null field counts as empty, which gives the same answer as a freshly created collection should, since an untouched instance is already reported as empty. A non-null collection is asked for IsEmpty exactly as before. Once a list has entries the field is necessarily set, so ToOption can read the field directly for the cast to IJQueryOption.

On top of these sits one private property saying whether anything at all differs, and both ToString and ToOption use it. ToOption currently compares ToString with string.Empty, which makes a display method the source of a rendering decision. I could have kept that comparison, but a shared boolean says what is meant. The one difference is that a subclass overriding ToString no longer influences whether the option is written; if such a subclass exists, it probably does not intend that effect anyway, but this should be checked.

For assembling the text I collect the pieces in a list and join them with commas. Plain concatenation worked while every piece was always present, since each knew whether a comma preceded it. With any piece optional, that bookkeeping gets fragile, and a stray or missing comma would break the whole script. A list also makes the ad message part simple: if its own list stays empty, the adMessage key is not written at all. I convert the list to an array before joining, which works on older framework versions too.

Three booleans beyond the ad message's delay follow the same pattern of comparing, then writing a name and a lowered value, with AdMessageAnimate making the fourth, so a small helper does it for all four. The delay is the only integer and gets its own comparison in place; a second overload for one call would not pay for itself. The order of the keys stays as it is today, so output with every setting changed is the same text as before.

ToString keeps its contract. It returns an empty string when all five scalars are at their defaults and both lists are empty, and otherwise goes on to the LD_HasData lookup as it does now. What changes is only that calling it leaves the collections alone, so its comment has to say that instead of the opposite. The description at the top of the class and the summary of ToOption need correcting too, because both describe the all-or-nothing rule.

For callers, the public surface is unchanged: property names, types and defaults stay. The WebVideoPlayer control, which creates a VideoPlayerCommercials for its Commercials property, has nothing to change. It already has to cope with an empty result from this option, and a non-empty result still starts with commercials:{ and ends with a closing brace.

Tests should pin the default instance, which gives an empty string from both methods, and each scalar changed alone, which gives exactly one key. The delay case should assert that animate and autoHide are absent. Changing showBookmarks and the delay together should give showBookmarks:false,adMessage:{hideDelay:5000} with a single comma between the two. A list with one item should be written alone, without the other list. Finally, with all seven settings changed, the keys should appear in today's order.

@@ -2,12 +2,13 @@
  * Holds the video player's commercial settings and writes them as a commercials:{...} option for
  * the client-side widget. Scalar settings go through the base class's GetValue and SetValue under
  * short string keys. The linked and embedded commercial lists are collections created on first
- * access. ToString reports whether anything differs from the defaults, and ToOption uses that
- * result to write nothing when everything is default. The view-state overrides carry both
- * collections' state alongside the base state in a fixed three-slot list.
+ * access. ToString reports whether anything differs from the defaults. ToOption writes only the
+ * settings that differ, and nothing at all when every one is at its default. The view-state
+ * overrides carry both collections' state alongside the base state in a fixed three-slot list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +29,20 @@
 
 		}
 		#endregion // Constructor
+
+		#region Constants
+
+		/// <summary>
+		/// Default of each scalar setting. The DefaultValue attribute, the getter and the checks that
+		/// decide whether ToOption writes the setting all use the same constant, because a setting
+		/// left out of the output takes the client-side widget's own default.
+		/// </summary>
+		private const bool DEFAULT_ALWAYS_PLAY = false;
+		private const bool DEFAULT_SHOW_BOOKMARKS = true;
+		private const bool DEFAULT_AD_ANIMATE = true;
+		private const bool DEFAULT_AD_AUTO_HIDE = true;
+		private const int DEFAULT_AD_HIDE_DELAY = 20000;
+		#endregion // Constants
 
 		#region Properties
 
@@ -102,13 +117,13 @@
 		/// </summary>
 		private string ALWAYSPLAY_PROP = "vpc0";
 		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(false)]
+		[ComponentModel.DefaultValue(DEFAULT_ALWAYS_PLAY)]
 		[LocalizedDescription("LD_P_VP_VPC_AlwaysPlayCommercials")]
 		public bool AlwaysPlayCommercials
 		{
 			get
 			{
-				return GetValue(ALWAYSPLAY_PROP, false);
+				return GetValue(ALWAYSPLAY_PROP, DEFAULT_ALWAYS_PLAY);
 			}
 			set
 			{
@@ -124,13 +139,13 @@
 		/// Gets/sets whether bookmarks should be displayed for commercial sources
 		/// </summary>
 		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(true)]
+		[ComponentModel.DefaultValue(DEFAULT_SHOW_BOOKMARKS)]
 		[LocalizedDescription("LD_P_VP_VPC_ShowBookmarks")]
 		public bool ShowBookmarks
 		{
 			get
 			{
-				return GetValue(SHOW_BOOKMARKS_PROP, true);
+				return GetValue(SHOW_BOOKMARKS_PROP, DEFAULT_SHOW_BOOKMARKS);
 			}
 			set
 			{
@@ -145,13 +160,13 @@
 
 		private string AD_ANIMATE_PROP = "vpc2";
 		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(true)]
+		[ComponentModel.DefaultValue(DEFAULT_AD_ANIMATE)]
 		[LocalizedDescription("LD_P_VP_VPC_AdMessageAnimate")]
 		public bool AdMessageAnimate
 		{
 			get
 			{
-				return GetValue(AD_ANIMATE_PROP, true);
+				return GetValue(AD_ANIMATE_PROP, DEFAULT_AD_ANIMATE);
 			}
 			set
 			{
@@ -164,13 +179,13 @@
 
 		private string AD_AUTO_HIDE_PROP = "vpc3";
 		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(true)]
+		[ComponentModel.DefaultValue(DEFAULT_AD_AUTO_HIDE)]
 		[LocalizedDescription("LD_P_VP_VPC_AdMessageAutoHide")]
 		public bool AdMessageAutoHide
 		{
 			get
 			{
-				return GetValue(AD_AUTO_HIDE_PROP, true);
+				return GetValue(AD_AUTO_HIDE_PROP, DEFAULT_AD_AUTO_HIDE);
 			}
 			set
 			{
@@ -183,15 +198,13 @@
 
 		private string AD_HIDE_DELAY_PROP = "vpc4";
 		[ComponentModel.NotifyParentProperty(true)]
-		[ComponentModel.DefaultValue(20000)]
+		[ComponentModel.DefaultValue(DEFAULT_AD_HIDE_DELAY)]
 		[LocalizedDescription("LD_P_VP_VPC_AdMessageHideDelay")]
 		public int AdMessageHideDelay
 		{
 			get
 			{
-				// The 20000 passed here must match the DefaultValue attribute and the 20000 tested
-				// in ToString, or a default instance would be reported as having data.
-				return GetValue(AD_HIDE_DELAY_PROP, 20000);
+				return GetValue(AD_HIDE_DELAY_PROP, DEFAULT_AD_HIDE_DELAY);
 			}
 			set
 			{
@@ -203,6 +216,50 @@
 		#endregion // PLAYBACK
 		#endregion // Public Properties
 
+		#region Private Properties
+
+		/// <summary>
+		/// Reads the field rather than the property, so that asking never creates the collection. A
+		/// collection that was never created counts as empty.
+		/// </summary>
+		private bool HasLinkedCommercials
+		{
+			get
+			{
+				return _linkedCommercialsCollection != null && !_linkedCommercialsCollection.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Same check as HasLinkedCommercials, for the embedded commercials.
+		/// </summary>
+		private bool HasEmbeddedCommercials
+		{
+			get
+			{
+				return _embeddedCommercials != null && !_embeddedCommercials.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one setting differs from its default. A setting that ToOption can
+		/// write must also be tested here, or a change to it alone would not be written.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return HasLinkedCommercials
+					|| HasEmbeddedCommercials
+					|| this.AlwaysPlayCommercials != DEFAULT_ALWAYS_PLAY
+					|| this.ShowBookmarks != DEFAULT_SHOW_BOOKMARKS
+					|| this.AdMessageAnimate != DEFAULT_AD_ANIMATE
+					|| this.AdMessageAutoHide != DEFAULT_AD_AUTO_HIDE
+					|| this.AdMessageHideDelay != DEFAULT_AD_HIDE_DELAY;
+			}
+		}
+		#endregion // Private Properties
+
 		#endregion // Properties
 
 		#region Methods
@@ -210,42 +267,55 @@
 		#region IWriteOptionsAndInitScript Members
 
 		/// <summary>
-		/// Writes nothing when ToString finds every setting at its default. Otherwise it nests both
-		/// collections' own options and an adMessage object. bool.ToString gives True or False,
-		/// which is lowered to the JavaScript literals true and false. Example: with only
-		/// AlwaysPlayCommercials set, the text contains alwaysPlayCommercials:true and
-		/// hideDelay:20000.
+		/// Writes only the settings that differ from their defaults, and nothing when none does. The
+		/// client-side widget supplies its own default for every setting left out. The adMessage
+		/// object follows the same rule and is left out when all of its settings are at their
+		/// defaults. Example: with only AlwaysPlayCommercials set, the text is
+		/// commercials:{alwaysPlayCommercials:true}.
 		/// </summary>
 		protected override string ToOption()
 		{
-			if (this.ToString() == string.Empty)
+			if (!HasChanges)
 			{
 				return "";
 			}
 
-			return "commercials:{"
-				+ "linkedCommercials"
-				+ ":" + ((IJQueryOption)(this.LinkedCommercials)).ToOption()
-				+ ",embeddedCommercials" + ":" + ((IJQueryOption)(this.EmbeddedCommercials)).ToOption()
-				+ ",alwaysPlayCommercials:" + this.AlwaysPlayCommercials.ToString().ToLower()
-				+ ",showBookmarks:" + this.ShowBookmarks.ToString().ToLower()
-				+ ",adMessage:{"
-				+ "animate:" + this.AdMessageAnimate.ToString().ToLower()
-				+ ",autoHide:" + this.AdMessageAutoHide.ToString().ToLower()
-				+ ",hideDelay:" + this.AdMessageHideDelay.ToString()
-				+ "}"
-				+ "}";
+			List<string> options = new List<string>();
+			if (HasLinkedCommercials)
+			{
+				options.Add("linkedCommercials:" + ((IJQueryOption)_linkedCommercialsCollection).ToOption());
+			}
+			if (HasEmbeddedCommercials)
+			{
+				options.Add("embeddedCommercials:" + ((IJQueryOption)_embeddedCommercials).ToOption());
+			}
+			AddIfChanged(options, "alwaysPlayCommercials", this.AlwaysPlayCommercials, DEFAULT_ALWAYS_PLAY);
+			AddIfChanged(options, "showBookmarks", this.ShowBookmarks, DEFAULT_SHOW_BOOKMARKS);
+
+			List<string> adMessage = new List<string>();
+			AddIfChanged(adMessage, "animate", this.AdMessageAnimate, DEFAULT_AD_ANIMATE);
+			AddIfChanged(adMessage, "autoHide", this.AdMessageAutoHide, DEFAULT_AD_AUTO_HIDE);
+			if (this.AdMessageHideDelay != DEFAULT_AD_HIDE_DELAY)
+			{
+				adMessage.Add("hideDelay:" + this.AdMessageHideDelay.ToString());
+			}
+			if (adMessage.Count > 0)
+			{
+				options.Add("adMessage:{" + string.Join(",", adMessage.ToArray()) + "}");
+			}
+
+			return "commercials:{" + string.Join(",", options.ToArray()) + "}";
 		}
 
 		/// <summary>
 		/// Returns an empty string only when all five scalar settings hold their defaults and both
 		/// collections are empty. Any difference yields the localized LD_HasData text, or the
-		/// literal (Has Data) when that lookup is null or empty. Reading the collection properties
-		/// here creates them if they were still null.
+		/// literal (Has Data) when that lookup is null or empty. Collections that do not exist yet
+		/// are not created here.
 		/// </summary>
 		public override string ToString()
 		{
-			if (!this.AlwaysPlayCommercials && this.ShowBookmarks && this.AdMessageAnimate && this.AdMessageAutoHide && this.AdMessageHideDelay == 20000 && this.LinkedCommercials.IsEmpty && this.EmbeddedCommercials.IsEmpty)
+			if (!HasChanges)
 			{
 				return string.Empty;
 			}
@@ -259,6 +329,21 @@
 			return "(Has Data)";
 		}
 		#endregion // IWriteOptionsAndInitScript Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds name:value to the list unless the value is the default. bool.ToString gives True or
+		/// False, which is lowered to the JavaScript literals true and false.
+		/// </summary>
+		private static void AddIfChanged(List<string> options, string name, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				options.Add(name + ":" + value.ToString().ToLower());
+			}
+		}
+		#endregion // Private Methods
 
 		#region Base Overrides
 
